When the chart's design-time metadata registers, it tries three embedded designer assemblies and keeps quiet about the outcome. If none loads, or the wrong one does, there is nothing to inspect: a missing resource and an assembly that throws look the same, and the caller cannot tell which one won. Code in the same process should be able to ask, after registration, which embedded designer was registered, if any, and for each one that was passed over, why. The order of attempts must stay as it is, and failures must still not escape registration.

Register asks the executing assembly for three embedded resources one after another and hands each stream to TryToRegister, stopping at the first that returns true. The result of the last call is dropped altogether. The only thing that ever leaves TryToRegister is a bool, and even that is consumed inside Register, so once registration ends there is no trace of what happened.

That bool also merges cases that mean different things. A null stream, which is what GetManifestResourceStream gives for a name that is not in the assembly, skips the whole body and returns false. An assembly that cannot be loaded, one without the MetaData1 type, or one whose own Register throws lands in a bare catch and returns false as well. The first is a packaging mistake, while the others usually mean an unsupported version of the design tool. Someone looking at a property grid without its custom editors has to attach a debugger to tell them apart.

I want two pieces of information kept: the name of the resource that succeeded, and a list pairing each resource that did not with an exception. The resource name has to be the key rather than the name of the loaded assembly, because the comment beside the type lookup says that two of these assemblies share the same name. An assembly name would therefore be ambiguous exactly where the answer matters.

The results are static read-only properties, RegisteredDesigner and DesignerFailures. Instance properties would be tidier, but the design host probably creates the IRegisterMetadata object itself and lets go of it, which leaves nobody else holding the instance. The price is that they describe the most recent Register call only, so the comments on them say so. Before any call they read as null and an empty list, so a caller need not check the list for null.

I also considered letting the exception out of Register when all three attempts fail. That would turn what is today a quiet fallback to the plain chart attributes into an error in the host, which is a far bigger change than being able to ask. Writing to a trace is weaker too, since calling code cannot act on it and somebody has to be listening at the right moment.

To record a name with every attempt, the name has to be at hand when the attempt is made. The nested ifs repeat the same step three times with a different literal, and adding bookkeeping to each level would triple it. Holding the three names in an array in the same order and looping over them with a break on success gives the same sequence of attempts, and the bookkeeping is written once. TryToRegister is private, so giving it the resource name and the list to add to affects no caller elsewhere.

Take the case where the first resource is present but its Register throws a NotSupportedException, and the second loads cleanly. Under the present lines the first call returns false, the second returns true, the third is never tried, and nothing is remembered. Under the new lines the same two attempts run in the same order, RegisteredDesigner is the second resource's name, and DesignerFailures has one entry holding the first resource's name and that NotSupportedException. The third name does not appear, since it was never attempted.

Now take a build where none of the three resources was embedded. Today all three streams are null, three falses come back and Register returns normally. Afterwards it still returns normally, but RegisteredDesigner is null and DesignerFailures has three entries, each with a FileNotFoundException whose FileName is the resource name. I create that exception only to carry the reason; it is never thrown. Using a real exception instead of a null value means a reader of the list can print every entry the same way.

The recorded reason is only worth having if it says something. At present a missing MetaData1 type makes GetType return null, and the next line fails with a NullReferenceException, which tells a reader nothing. Asking GetType to throw on a missing type yields a TypeLoadException that names it, and the same catch still turns that into false. An exception from the designer's constructor arrives wrapped in a TargetInvocationException by reflection, so its cause is in InnerException; I leave it wrapped, as that also shows which stage failed. A missing parameterless constructor, or a type that does not implement IRegisterMetadata, still shows up as a NullReferenceException, which I accept as unlikely.

The list is handed out through AsReadOnly, so a consumer cannot alter what another one sees. Both results are assigned after the loop ends, which means a half-built list is never exposed. Tests should pin down that no failure in an embedded designer escapes Register, that failures are listed in attempt order, that nothing after the winner is listed, and that a second Register call replaces the earlier results rather than appending to them.

@@ -4,9 +4,10 @@
  * property and Content, and adds it to the metadata store. It then tries up to three embedded
  * resources in turn, stopping at the first that TryToRegister loads. TryToRegister reads a
  * resource into memory, loads it as an assembly and runs the Register method of its MetaData1
- * type.
+ * type. RegisteredDesigner and DesignerFailures tell calling code how those attempts ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
 using System.IO;
@@ -19,6 +20,27 @@
 {
     public class MetaData : IRegisterMetadata
     {
+        // Embedded designer assemblies, in the order they are tried.
+        private static readonly string[] designerResources = new string[]
+        {
+            "C1.WPF.C1Chart.Expression.Design.Chart.Design.Blend1.dll",
+            "C1.WPF.C1Chart.Expression.Design.Chart.Design.Blend2.dll",
+            "C1.WPF.C1Chart.Expression.Design.Chart.Design.Blend25.dll"
+        };
+        private static string registeredDesigner;
+        private static IList<KeyValuePair<string, Exception>> designerFailures = new KeyValuePair<string, Exception>[0];
+
+        // Resource name of the designer registered by the most recent Register call, or null.
+        public static string RegisteredDesigner
+        {
+            get { return registeredDesigner; }
+        }
+
+        // Resources the most recent Register call tried without success, in order, with the reason.
+        public static IList<KeyValuePair<string, Exception>> DesignerFailures
+        {
+            get { return designerFailures; }
+        }
 
         public void Register()
         {
@@ -39,23 +61,23 @@
 
             //try to find our Blend PropertyGrid dlls in the resources
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream("C1.WPF.C1Chart.Expression.Design.Chart.Design.Blend1.dll");
-            // Resources are tried in the order Blend1, Blend2, Blend25; a null stream from a
-            // missing resource simply yields false.
-            if (!TryToRegister(stream))
+            string registered = null;
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            // The first resource that registers ends the search.
+            foreach (string resource in designerResources)
             {
-                stream = assembly.GetManifestResourceStream("C1.WPF.C1Chart.Expression.Design.Chart.Design.Blend2.dll");
-                if (!TryToRegister(stream))
+                if (TryToRegister(assembly.GetManifestResourceStream(resource), resource, failures))
                 {
-                    stream = assembly.GetManifestResourceStream("C1.WPF.C1Chart.Expression.Design.Chart.Design.Blend25.dll");
-                    // The last result is ignored; if nothing loads, only the chart attributes
-                    // above stay registered.
-                    TryToRegister(stream);
+                    registered = resource;
+                    break;
                 }
             }
+            // If nothing loads, only the chart attributes above stay registered.
+            registeredDesigner = registered;
+            designerFailures = failures.AsReadOnly();
         }
 
-        private bool TryToRegister(Stream stream)
+        private bool TryToRegister(Stream stream, string resource, List<KeyValuePair<string, Exception>> failures)
         {
             bool loaded = false;
 
@@ -66,24 +88,30 @@
                 byte[] buffer = new byte[length];
                 // One read fills a buffer sized to the stream's length.
                 stream.Read(buffer, 0, length);
-                // Any exception from loading, type lookup, construction or Register is swallowed
-                // and the method returns false.
+                // Any exception from loading, type lookup, construction or Register is added to
+                // failures and the method returns false.
                 try
                 {
                     //load assembly binary data
                     Assembly assembly = Assembly.Load(buffer);
                     //Blend1 and Blend2 do have the same name
-                    Type type = assembly.GetType("C1.WPF.C1Chart.Expression.Design.MetaData1");
+                    Type type = assembly.GetType("C1.WPF.C1Chart.Expression.Design.MetaData1", true);
                     ConstructorInfo cinfo = type.GetConstructor(Type.EmptyTypes);
                     IRegisterMetadata imeta = cinfo.Invoke(new object[] { }) as IRegisterMetadata;
                     imeta.Register();
                     // Set only after Register returns without throwing.
                     loaded = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     //unsupported Blend version
+                    failures.Add(new KeyValuePair<string, Exception>(resource, ex));
                 }
+            }
+            else
+            {
+                failures.Add(new KeyValuePair<string, Exception>(resource,
+                    new FileNotFoundException("Embedded designer resource not found.", resource)));
             }
             return loaded;
         }
